When a user selects one read-only ledger list and then another before the first has loaded, whichever finishes loading last ends up on screen, even if it was the first one selected. A slow list of years can replace the organizations the user is already reading. Nothing tells the user that a list is still on its way either. For periods, transaction lines, transactions, years and organizations, the most recent selection should always be the one shown, and the form should show a wait cursor until that selection has arrived or failed.

The five Show methods for periods, transaction lines, transactions, years and organizations have the same body. Each awaits loader.GetDetailsControl() and then passes the result to Show as an IListBase. They are all async void, so the caller gets control back at the first await that really has to wait, and the user is free to select something else in the meantime.

That freedom is the cause of the problem. Nothing between the await and the call to Show asks whether the selection that started the wait is still the one the user wants. The order in which lists reach Show is therefore the order in which loaders finish, not the order in which the user selects. With quick loaders the two orders usually agree, but a large set of transaction lines next to a short list of organizations is exactly where they can differ.

Take a years loader that needs three seconds and an organizations loader that needs one, and suppose the user selects years and then immediately organizations. Under the present lines the organizations list goes to Show after about one second, and the years list goes to Show after about three. The last call is the one for years, so the form most likely ends up with years in view although organizations is the current selection.

What I need is a way for a resumed method to know that it has been overtaken. A running number does that with very little: each request raises latestReadOnlyRequest and keeps its own copy, and after the await it compares the two. In the example, years gets 1 and organizations gets 2. When organizations resumes, 2 equals 2 and the list is shown. When years resumes, 1 does not equal 2 and the method returns before it reaches Show.

I consider comparing loaders instead, by remembering the last NodeLoader and checking for the same reference. That goes slightly wrong when the user selects years, then organizations, then years again while everything is pending: both years requests match the remembered loader, so both call Show. A number separates the two requests, and only the third one shows anything. It also saves the form from holding a reference to a loader merely for this comparison.

Cancelling the overtaken load is the other obvious route, but GetDetailsControl is called with no argument, so there is nothing here to cancel with. It is also less attractive than it sounds. The loader keeps its details control, as the comment at the top of the file says, so letting an overtaken load finish is probably useful: when the user returns to that node, the control should already be there. I only want to suppress the display, not the work.

The check has to be the same for all five kinds, because the overtaking happens between kinds as much as within one. Five separate counters would not notice organizations overtaking years. That argues for one shared method, ShowReadOnlyDetails, with each Show method reduced to awaiting it. The five methods keep their names, their parameter and their void return, so whatever dispatches to them needs no change. ExplorerForm is also constructed from an Outlook ribbon with an owner and execution options, and nothing about construction is affected.

The shared method returns a Task rather than being async void itself, and the Show methods await it. This matters for failures. If GetDetailsControl throws today, the exception leaves an async void method and is raised on the context that method started on. With the await in place, it travels through the Task into the same kind of async void method and surfaces the same way. Calling the shared method without awaiting it would quietly lose the exception, which I do not want.

The wait cursor follows from the same bookkeeping. Once an overtaken list no longer appears, the user depends entirely on the newest request, so it helps to see that it is still running. BeginReadOnlyRequest sets UseWaitCursor to true, and EndReadOnlyRequest sets it back to false only when the request that ends is still the newest. In the example the cursor clears after about one second, when organizations is shown, and the late return of years leaves it alone.

The opposite order deserves the same care. If the first request finishes while the second is still pending, request 1 ends with latestReadOnlyRequest at 2, so it neither shows its list nor clears the cursor. The cursor stays until request 2 completes. A plain reset at the end of every request would get this wrong and announce that loading is over too early.

The end of a request belongs in a finally block, because a failed load must not leave the form with a wait cursor for good. If the newest request fails, the cursor clears, the exception continues on its way, and an older request that completes afterwards is still not shown. I find that right: the user has moved on from the older selection, and a failure of the newer one does not bring it back.

No locking is needed as long as these methods are entered on the form's own thread. The present code already relies on that, since it passes a control to Show right after the await. Each of the small steps runs there without interruption, so a plain int is enough. Show itself stays inside the try block, so if it somehow leads to a new request, the comparison in the finally block sees the higher number and leaves the cursor to the newer one. The cast also stays as it is: a details control that is not an IListBase still reaches Show as null when its request is the newest.

Two limits should be stated plainly. The form probably shows other kinds of entities through methods of their own, and those do not raise this number, so a slow years list can still arrive after such a selection. They can adopt the same shared method later, but that is a separate decision. I also assume that no other part of the form keeps UseWaitCursor set for its own purposes, which still has to be checked, because the end of the newest request sets it to false without looking at who turned it on.

A test should use loaders whose completion it controls. It should start years and then organizations, complete organizations first, and expect exactly one list to be shown, with the cursor cleared at that point; completing years afterwards must change nothing. The reverse completion order should show only organizations and keep the cursor until they arrive. A third case should let the newest loader fail and expect the exception to surface and the cursor to clear, and a single undisturbed request should still show its list as it does now.

@@ -2,8 +2,10 @@
  * Item managers for five read-only entity kinds: general-ledger periods, transaction lines,
  * transactions, years and organizations. Each Open method awaits the loader's data, wraps it in a
  * new list control, installs item managers on that control and returns it. Each Show method awaits
- * the control the loader already holds and passes it to Show. Four of the kinds also map a
- * selected entity to its own node loader; periods have no such method here.
+ * the control the loader already holds and passes it to Show, unless a Show method of one of these
+ * five kinds was called again in the meantime: the most recent request wins, whatever order the
+ * loaders finish in. The form has a wait cursor while that request is pending. Four of the kinds
+ * also map a selected entity to its own node loader; periods have no such method here.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,68 @@
   {
     #region Helpers
     #region Item managers
+    #region Showing details of the read-only kinds
+    /// <summary>
+    /// Number of the most recent request to show a read-only list. The five kinds share it, so a
+    /// request for one kind also overtakes a pending request for another. It is only used on the
+    /// thread of the form and therefore needs no lock.
+    /// </summary>
+    private int latestReadOnlyRequest;
+
+    /// <summary>
+    /// Registers a new request, which overtakes all earlier ones, and turns on the wait cursor.
+    /// </summary>
+    /// <returns>The number that identifies the request.</returns>
+    private int BeginReadOnlyRequest() {
+      latestReadOnlyRequest++;
+      UseWaitCursor = true;
+
+      return latestReadOnlyRequest;
+    }
+
+    /// <summary>
+    /// Tells whether no other request was registered after the given one.
+    /// </summary>
+    private bool IsLatestReadOnlyRequest(int request) {
+      return request == latestReadOnlyRequest;
+    }
+
+    /// <summary>
+    /// Ends a request. The wait cursor belongs to the most recent request, so an overtaken request
+    /// leaves it as it is.
+    /// </summary>
+    private void EndReadOnlyRequest(int request) {
+      if (IsLatestReadOnlyRequest(request)) {
+        UseWaitCursor = false;
+      }
+    }
+
+    /// <summary>
+    /// Awaits the details control of the loader and shows it, provided that no newer request was
+    /// made while waiting. The load of an overtaken request is not cancelled; only its display is
+    /// skipped. Callers must await the returned task, otherwise a failing load goes unnoticed.
+    /// </summary>
+    private async System.Threading.Tasks.Task ShowReadOnlyDetails(NodeLoader loader) {
+      int request = BeginReadOnlyRequest();
+
+      try {
+        Control details = await loader.GetDetailsControl();
+
+        if (!IsLatestReadOnlyRequest(request)) {
+          return;
+        }
+
+        // If the details control does not implement IListBase, the as cast passes null to Show.
+        Show(
+          details as IListBase
+        );
+      }
+      finally {
+        // Also reached when the load fails, so the form never keeps the wait cursor.
+        EndReadOnlyRequest(request);
+      }
+    }
+    #endregion  // showing details of the read-only kinds
     #region Item manager: BusGlPeriodsR
     /// <summary>
     /// The data comes from loader.GetData with the form's owner and executionOptions fields. If it
@@ -54,15 +118,11 @@
 
     /// <summary>
     /// This method is async void, so the caller continues at the first await and never waits for
-    /// the details control to arrive.
+    /// the details control to arrive. The periods are not shown if a newer request overtakes this
+    /// one.
     /// </summary>
     private async void ShowBusGlPeriodsR(NodeLoader loader) {
-      Control details = await loader.GetDetailsControl();
-
-      // If the details control does not implement IListBase, the as cast passes null to Show.
-      Show(
-        details as IListBase
-      );
+      await ShowReadOnlyDetails(loader);
     }
     #endregion  // item manager BusGlPeriodsR
     #region Item manager: BusGlTransactionLinesR
@@ -91,12 +151,11 @@
       return entities;
     }
 
+    /// <summary>
+    /// Shows the transaction lines of the loader, unless a newer request overtakes this one.
+    /// </summary>
     private async void ShowBusGlTransactionLinesR(NodeLoader loader) {
-      Control details = await loader.GetDetailsControl();
-
-      Show(
-        details as IListBase
-      );
+      await ShowReadOnlyDetails(loader);
     }
     #endregion  // item manager BusGlTransactionLinesR
     #region Item manager: BusGlTransactionsR
@@ -123,12 +182,11 @@
       return entities;
     }
 
+    /// <summary>
+    /// Shows the transactions of the loader, unless a newer request overtakes this one.
+    /// </summary>
     private async void ShowBusGlTransactionsR(NodeLoader loader) {
-      Control details = await loader.GetDetailsControl();
-
-      Show(
-        details as IListBase
-      );
+      await ShowReadOnlyDetails(loader);
     }
     #endregion  // item manager BusGlTransactionsR
     #region Item manager: BusGlYearsR
@@ -155,12 +213,11 @@
       return entities;
     }
 
+    /// <summary>
+    /// Shows the years of the loader, unless a newer request overtakes this one.
+    /// </summary>
     private async void ShowBusGlYearsR(NodeLoader loader) {
-      Control details = await loader.GetDetailsControl();
-
-      Show(
-        details as IListBase
-      );
+      await ShowReadOnlyDetails(loader);
     }
     #endregion  // item manager BusGlYearsR
     #region Item manager: BusOrganizationsR
@@ -189,14 +246,10 @@
 
     /// <summary>
     /// Like the other Show methods, this one only displays a details control the loader supplies
-    /// and builds nothing itself.
+    /// and builds nothing itself. It displays nothing if a newer request overtakes this one.
     /// </summary>
     private async void ShowBusOrganizationsR(NodeLoader loader) {
-      Control details = await loader.GetDetailsControl();
-
-      Show(
-        details as IListBase
-      );
+      await ShowReadOnlyDetails(loader);
     }
     #endregion  // item manager BusOrganizationsR
     #endregion  // item managers
